The behavior that re-reads a binding when an ItemSourceChanged event arrives can only be given one property name. An element whose items and selection both depend on the changed data needs a separate behavior for each, and nothing in the markup states which refresh comes first. Let DependencyPropertyToUpdateName also accept several names separated by commas, refreshed in the order written. Spaces around names and stray commas should be harmless, a repeated name should refresh once, and an unknown name should not stop the others. Markup that gives a single name must keep working as it does now.

The handler treats the whole value of DependencyPropertyToUpdateName as one name. If it is not empty, the handler appends "Property" to it, asks for a dependency property of that name on AssociatedObject, and calls UpdateTarget on the binding expression it finds, falling back to a multi binding expression. There is exactly one lookup per event, so one instance of the behavior can serve exactly one property.

That is narrow for the situation the behavior exists for. When an item source changes, a selector-like control often has more than one binding that is now stale, typically ItemsSource and SelectedItem. The only way to cover both today is to attach the behavior twice. That repeats markup, and it leaves the relative order of the two refreshes to however the event manager calls its handlers, which probably follows subscription order but is not something the markup says. Order matters here: re-reading a selection before the new items are in place can leave the control with nothing selected.

The smallest extension that fits is to let the existing string carry a list. A comma cannot appear in a C# field name, so a value containing one never matches a field today, and giving it a meaning takes nothing away from working markup. A second property holding a collection would be more formal, but it would need element syntax in XAML and a rule for what happens when both properties are set. The string keeps its name, its type and its default, and it can still be set as a plain attribute.

Take the value "ItemsSource,SelectedItem" on a list box. Under the present lines the handler looks for a field called "ItemsSource,SelectedItemProperty", gets null, and refreshes nothing, with no sign that anything is wrong. Under the new lines the value becomes two names, so ItemsSourceProperty is looked up and its binding refreshed, then SelectedItemProperty likewise. The plain value "ItemsSource" gives a list of one, and the same lookup and the same refresh happen as now.

Splitting text raises the question of untidy input. For " ItemsSource , SelectedItem, " I trim each entry and drop the blank one, which leaves the same two names. Dropping blanks is more than tidiness, because an empty entry would otherwise search for a field called just "Property". One small consequence is visible to callers: a single name with a stray space around it matches nothing at present and will now resolve. I consider that the intended reading of such markup. A name given twice is kept at its first position only, since a second refresh of the same binding has no purpose. An empty or null value produces an empty list, so the handler does nothing, just as the present check ensures.

An unknown name needs no new handling. The lookup result is already tested against null before any binding is touched, and inside a loop that test simply moves on to the next name. So "Missing,ItemsSource" still refreshes ItemsSource.

Refreshing several bindings in a row does introduce one hazard that a single refresh does not have. UpdateTarget can run arbitrary code through property change callbacks, and that code could detach the behavior, after which AssociatedObject is null. The next lookup would then fail on a null element. I read AssociatedObject once before the loop and use that reference for every lookup and for both kinds of binding expression. The names are also gathered into a list before the first refresh, so a change to the string during a pass affects only the next event.

I leave the two-step search for a single and then a multi binding expression as it is. BindingOperations offers a lookup that returns the common base type and would shorten this, but it would also begin refreshing priority bindings, which is a separate change in behaviour that nobody needs in order to name several properties. The opening comment speaks of one named binding, so it has to be reworded, and the public property deserves a short comment on the accepted format.

Tests should pin down that a single name refreshes as before, that two names refresh in the written order, and that spaces, a trailing comma, a duplicate and an unknown name leave the remaining names unaffected. A case mixing a plain binding with a multi binding is worth having too, as is one where the first refresh detaches the behavior and the second binding is still updated without an exception.

@@ -1,9 +1,11 @@
 /*
  * A behavior that, whenever an ItemSourceChanged event is published through the IEventManager,
- * makes one named binding on its element re-read its source. The name is given without the
- * "Property" suffix; reflection finds the matching static field on the element's type, then
- * refreshes its single or multi binding. It listens only between OnAttached and OnDetaching.
+ * makes the named bindings on its element re-read their sources. One name or a comma-separated
+ * list is given, each name without the "Property" suffix; reflection finds the matching static
+ * field on the element's type, then refreshes its single or multi binding, in the order written.
+ * It listens only between OnAttached and OnDetaching.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -19,6 +21,8 @@
     public static readonly DependencyProperty DependencyPropertyToUpdateNameProperty =
         DependencyProperty.Register(nameof(DependencyPropertyToUpdateName), typeof(string), typeof(UpdateBindingOnCollectionChanged),
             new PropertyMetadata(string.Empty));
+
+    private const char NameSeparator = ',';
 
     private IEventManager _eventManager;
 
@@ -41,14 +45,18 @@
 
     private void UpdateDependencyProperty(ItemSourceChanged itemSourceChanged)
     {
-        if (!string.IsNullOrEmpty(DependencyPropertyToUpdateName))
+        // Refreshing one binding can run code that detaches this behavior, so the element is read
+        // once and stays available for the remaining names.
+        var element = AssociatedObject;
+
+        foreach (var name in GetNamesToUpdate())
         {
             // Example: a name of "ItemsSource" looks up a field called ItemsSourceProperty.
-            var dependencyProperty = GetDependencyProperty(AssociatedObject, DependencyPropertyToUpdateName + "Property");
+            var dependencyProperty = GetDependencyProperty(element, name + "Property");
 
             if (dependencyProperty != null)
             {
-                var expression = BindingOperations.GetBindingExpression(AssociatedObject, dependencyProperty);
+                var expression = BindingOperations.GetBindingExpression(element, dependencyProperty);
 
                 if (expression != null)
                 {
@@ -58,11 +66,35 @@
                 {
                     // A property bound through a MultiBinding has no plain binding expression, so
                     // this second lookup covers it; with neither, nothing is refreshed.
-                    var multiBindingExpression = BindingOperations.GetMultiBindingExpression(AssociatedObject, dependencyProperty);
+                    var multiBindingExpression = BindingOperations.GetMultiBindingExpression(element, dependencyProperty);
                     multiBindingExpression?.UpdateTarget();
                 }
             }
         }
+    }
+
+    private List<string> GetNamesToUpdate()
+    {
+        var names = new List<string>();
+
+        if (string.IsNullOrEmpty(DependencyPropertyToUpdateName))
+        {
+            return names;
+        }
+
+        foreach (var entry in DependencyPropertyToUpdateName.Split(NameSeparator))
+        {
+            var name = entry.Trim();
+
+            // A blank entry, such as a trailing comma leaves, would look up a field called just
+            // "Property". A repeated name is kept once, at its first position.
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     private DependencyProperty GetDependencyProperty(FrameworkElement control, string name)
@@ -73,6 +105,8 @@
         return propertyInfo is not null ? (DependencyProperty)propertyInfo.GetValue(null) : null;
     }
 
+    // One name or several separated by commas, for example "ItemsSource, SelectedItem". They are
+    // refreshed from left to right, and a name the element does not have is passed over.
     public string DependencyPropertyToUpdateName
     {
         get => (string)GetValue(DependencyPropertyToUpdateNameProperty);
